Restoring a checkpoint leaves the mole half in its old sequence. A mole that was buried still resurfaces later and cannot catch Bob until then, one saved while buried is never brought back up, and after a grab the arm and the grab callbacks carry over, so the next catch with a flipped Bob draws the arm unmirrored. A restore should abandon whatever was running and put the mole back as it was at the save, with a fresh burial wait if it was buried. Taps should also no longer bury the mole, or count, while it is pulling Bob in.

The mole's behaviour is steered by two booleans, isLocked and moveToMole, plus whatever callbacks and coroutines happen to be outstanding. The booleans say whether taps and the pull are allowed, but not which sequence is running. CheckpointRestore clears both and calls Restore on the Spine snapshot, and that is all it does. The pending ShowMole, the Complete and Event handlers, IsDisableTrigger and the arm are not touched there.

The burial case shows it best. Take DelayAfterTouch at its default of 4, a checkpoint saved while the mole rests, a tap at second 10 and a restore at second 12, with no pause. Today isLocked becomes false and the resting animation presumably comes back, but the coroutine is still waiting. At second 14 the mole plays Crab_Show and the torn animations from a position where it was already on the surface. IsDisableTrigger stays true until Idle runs, so in between it looks ready and cannot catch anyone. With the new lines the wait is stopped at second 12, the trigger is released, and nothing happens at second 14.

A tap in that same window makes it worse. Since isLocked is false, HideMole runs again and starts a second ShowMole next to the first. Each one subscribes Idle when its wait ends, so the first can bring the mole up while the second burial is still meant to last.

The opposite case is a save taken while the mole is buried. If it has since resurfaced, the restore puts back the buried pose, yet no coroutine exists to bring it up and the trigger is enabled. That is a mole the player can barely see that still catches Bob. So resetting to rest is not enough: the phase has to be saved along with the Spine state.

The grab leaves its own residue. OnFinishBobMoving subscribes HandleAnimationStateEvent and activates the arm, and the restore neither unsubscribes the one nor hides the other. After a second catch the event handler is attached twice. Whether SpineAnimationCheckpointRestore hides the arm still has to be checked, but the mole activates it and should be the one to put it away.

The mirroring is cumulative as well. For a flipped Bob the code negates the arm's current local x. With an arm at local x 0.2, the first flipped catch gives -0.2, which is right, and the second gives 0.2 while the scale is still -1, which is wrong. If the second Bob is not flipped, the arm keeps the mirrored pose from the first. Working from a pose recorded in configurateItem gives -0.2 for every flipped catch and 0.2 with the recorded scale for every other one.

I could patch CheckpointRestore with more resets and keep the booleans. That fixes some symptoms but still gives me nothing to save, because isLocked is true for a buried mole, a resurfacing one and one holding Bob alike. One phase with five values replaces both flags: Resting, Buried, Resurfacing, Pulling and Grabbing. It can be stored next to the snapshot, and the tap check and the pull check each become a question about a single value.

The phase also closes a gap during the pull. Today BobDie sets moveToMole but not isLocked, so a tap in that short stretch is accepted and sends the tap event. HideMole then sets isLocked, Update stops dragging, and Bob, already told to stop moving, hangs there until Idle clears the lock and the drag resumes. If taps are accepted only from Resting, the catch simply finishes. The pull takes about 0.1 s, so this is rare, but the result is ugly.

BobDie gets the same condition. The stay trigger probably keeps reporting Bob while he is dragged, and a repeated call would set up the pull again and, in the OnlyBob mode, overwrite the snapshot. That mattered less when only Spine state was stored. Now a second save would record Pulling instead of Resting, so the first catch has to be the only one that counts.

On restore the order matters. The running sequence is abandoned first, so that no old callback can react to the animation change that Restore makes. Then the snapshot goes back, and then the saved phase is resumed. Abandoning does nothing for a resting mole, which has no wait, handler or visible arm to clean up. It re-enables the trigger only if the mole itself was buried or resurfacing, so a trigger switched off for some other reason is left alone.

Resuming depends on the saved phase. Resting needs nothing beyond the restored animation. Buried disables the trigger and begins the full DelayAfterTouch again; I do not keep the remaining time, since a fresh wait is simple and favours the player. Resurfacing disables the trigger and replays the torn animations, because that is where Idle gets subscribed. If a save ever lands on Pulling or Grabbing, the mole goes to rest, which matches today's clearing of both flags and avoids a grab with no Bob in it.

One Unity detail needs care: a coroutine cannot start on an inactive object. If the mole is inactive when a buried save is restored, I send it to rest rather than leave it buried with nothing to wake it. For stopping the wait I keep the Coroutine that StartCoroutine returns, so that a restore ends only this wait and not anything the base class may be running.

The ordinary tap path should look and sound the same. HideMole plays Crab_Hide and the same three burying animations, and the resurfacing half moves into its own method so that the restore can use it without the wait. The public methods keep their signatures. The tests build a mole through Enemy<EnemyMole>(x), and that needs nothing new from the class.

Tests should pin down the cases above. A restore two seconds into a burial leaves a mole that can catch Bob at once and does not resurface later. A save made while buried, restored after the mole has come up, keeps the trigger disabled until the new wait and the torn animation are over. Two flipped catches with a restore between them give the same arm position and scale, and an unflipped one afterwards gives the recorded pose. A tap during the pull sends no tap event and the grab still follows.

@@ -1,9 +1,10 @@
 /*
  * A mole enemy that buries itself when tapped and resurfaces later, and that pulls Bob to it and
  * plays a grab sequence when it catches him. The tap path runs OnFingerDown, HideMole, the
- * ShowMole coroutine and then Idle. The catch path runs BobDie, a per-frame pull in Update,
- * OnFinishBobMoving and then ShowFinalStatic. Completion events of the main skeleton chain the
- * steps. Both paths share isLocked, and while it is set, taps and the pull are ignored.
+ * ShowMole coroutine, Resurface and then Idle. The catch path runs BobDie, a per-frame pull in
+ * Update, OnFinishBobMoving and then ShowFinalStatic. Completion events of the main skeleton chain
+ * the steps. Both paths share one phase and start only from Resting. A checkpoint restore abandons
+ * the running path and resumes the phase that was saved.
  */
 using System.Collections;
 using DG.Tweening;
@@ -30,8 +31,24 @@
     private SkeletonAnimation graphic_arm;
     private Collider2D touch;
 
-    private bool isLocked = false;
-    private bool moveToMole = false;
+    /// <summary>
+    /// The step the mole is in. Grabbing lasts until a checkpoint restore ends it.
+    /// </summary>
+    private enum MolePhase
+    {
+        Resting,
+        Buried,
+        Resurfacing,
+        Pulling,
+        Grabbing
+    }
+
+    private MolePhase phase = MolePhase.Resting;
+    private MolePhase savedPhase = MolePhase.Resting;
+    private Coroutine burialRoutine;
+    // The arm's unmirrored local pose, from which every grab places it.
+    private Vector3 armRestPosition;
+    private Vector3 armRestScale;
     private float speedToMole;
     private Vector3 finishPoint;
 
@@ -68,6 +85,8 @@
         graphic_under = transform.Find("under").GetComponent<SkeletonAnimation>();
         graphic_arm = transform.Find("arm").GetComponent<SkeletonAnimation>();
         touch = transform.Find("touch").GetComponent<BoxCollider2D>();
+        armRestPosition = graphic_arm.transform.localPosition;
+        armRestScale = graphic_arm.transform.localScale;
         graphic_arm.gameObject.SetActive(false);
         LevelCheckpointService.Instance.onRestore += CheckpointRestore;
         LevelCheckpointService.Instance.onSave += CheckpointSave;
@@ -94,7 +113,7 @@
 
     void OnFingerDown(LeanFinger finger)
     {
-        if (IsLevelOnPause || isLocked)
+        if (IsLevelOnPause || phase != MolePhase.Resting)
             return;
         if (GetOverlap(finger, touch, LayerMask))
         {
@@ -105,20 +124,31 @@
 
     private void HideMole()
     {
-        // Locking blocks further taps. Disabling the trigger stops the buried mole from catching
-        // Bob until Idle clears both flags.
-        isLocked = true;
         PlaySound("Crab_Hide");
-        IsDisableTrigger = true;
         changeAnimState(graphics, MoleAnimationState.mole_buries.ToString(), false);
         changeAnimState(graphic_under, MoleAnimationState.mole_buries_under.ToString(), false);
         changeAnimState(graphic_topsheet, MoleAnimationState.mole_buries_topsheet.ToString(), false);
-        StartCoroutine(ShowMole());
+        StayBuried();
+    }
+
+    private void StayBuried()
+    {
+        // Disabling the trigger stops the buried mole from catching Bob until Idle enables it.
+        phase = MolePhase.Buried;
+        IsDisableTrigger = true;
+        burialRoutine = StartCoroutine(ShowMole());
     }
 
     private IEnumerator ShowMole()
     {
         yield return StartCoroutine(Level.Instance.WaitForSeconds(DelayAfterTouch));
+        burialRoutine = null;
+        Resurface();
+    }
+
+    private void Resurface()
+    {
+        phase = MolePhase.Resurfacing;
         PlaySound("Crab_Show");
         changeAnimState(graphics, MoleAnimationState.mole_torn.ToString(), false);
         changeAnimState(graphic_under, MoleAnimationState.mole_torn_under.ToString(), false);
@@ -130,9 +160,14 @@
 
     private void Idle(Spine.TrackEntry trackEntry)
     {
-        isLocked = false;
+        graphics.state.Complete -= Idle;
         IsDisableTrigger = false;
-        graphics.state.Complete -= Idle;
+        Rest();
+    }
+
+    private void Rest()
+    {
+        phase = MolePhase.Resting;
         changeAnimState(graphics, MoleAnimationState.mole_static.ToString(), true);
         changeAnimState(graphic_under, MoleAnimationState.mole_static_under.ToString(), true);
         changeAnimState(graphic_topsheet, MoleAnimationState.mole_static_topsheet.ToString(), true);
@@ -155,9 +190,9 @@
     {
         // The pull only runs between BobDie and OnFinishBobMoving. It is skipped while the mole is
         // buried, resurfacing or grabbing.
-        if (IsLevelOnPause || isLocked)
-            return;
-        if (moveToMole)
+        if (IsLevelOnPause)
+            return;
+        if (phase == MolePhase.Pulling)
         {
             Vector3 pos = BobController.instance.transform.position;
             // MoveTowards never overshoots finishPoint, and the 0.1 threshold ends the pull once
@@ -165,15 +200,16 @@
             pos = Vector3.MoveTowards(pos, finishPoint, Time.deltaTime * speedToMole);
             BobController.instance.transform.position = pos;
             if (Vector3.Distance(pos, finishPoint) < 0.1f)
-            {
-                moveToMole = false;
                 OnFinishBobMoving();
-            }
         }
     }
 
     protected override void BobDie()
     {
+        // Only the first contact counts. A repeated one would overwrite the snapshot mid-pull.
+        if (phase != MolePhase.Resting)
+            return;
+
         // With only-Bob restore, the mole snapshots its Spine state and registers itself, so a
         // later restore resets it along with Bob.
         if (LevelCheckpointService.Instance.restoreType == LevelCheckpointService.RestoreType.OnlyBob)
@@ -182,7 +218,7 @@
             LevelCheckpointService.Instance.AddItemToRestoredList(this);
         }
 
-        moveToMole = true;
+        phase = MolePhase.Pulling;
         BobController.instance.StopMoving();
         // Speed is set so the pull takes about 0.1 s. For example, Bob 2 units away gives
         // speedToMole 20, about 0.33 units per frame at 60 fps. The distance is measured to the
@@ -200,19 +236,22 @@
             finishPoint.x -= 0.511f;
     }
 
+    private void PlaceArm(bool mirrored)
+    {
+        // For a flipped Bob, the arm gets a negative x scale and a mirrored local x offset so it
+        // stays aligned with the body. Starting from the rest pose keeps repeated grabs alike.
+        Vector3 pos = armRestPosition;
+        if (mirrored)
+            pos.x *= -1;
+        graphic_arm.transform.localPosition = pos;
+        graphic_arm.transform.localScale = mirrored ? new Vector3(-1, 1, 1) : armRestScale;
+    }
+
     void OnFinishBobMoving()
     {
         graphic_arm.gameObject.SetActive(true);
         graphics.state.Event += HandleAnimationStateEvent;
-        if (BobController.instance.isFlipped)
-        {
-            // For a flipped Bob, the arm gets a negative x scale and a mirrored local x offset so
-            // it stays aligned with the body.
-            graphic_arm.transform.localScale = new Vector3(-1, 1, 1);
-            Vector3 pos = graphic_arm.transform.localPosition;
-            pos.x *= -1;
-            graphic_arm.transform.localPosition = pos;
-        }
+        PlaceArm(BobController.instance.isFlipped);
 
         changeAnimState(graphics, MoleAnimationState.mole_grabbed_bob_under_bob.ToString(), false);
         changeAnimState(graphic_under, MoleAnimationState.mole_grabbed_bob_under.ToString(), false);
@@ -220,8 +259,8 @@
         changeAnimState(graphic_arm, MoleAnimationState.mole_grabbed_bob_top.ToString(), false);
 
         graphics.state.Complete += ShowFinalStatic;
-        // Locking stops Update from moving Bob again once the grab has begun.
-        isLocked = true;
+        // Leaving Pulling stops Update from moving Bob again once the grab has begun.
+        phase = MolePhase.Grabbing;
         BobController.instance.GrabByMole();
     }
 
@@ -249,17 +288,60 @@
 
     public void CheckpointSave()
     {
+        savedPhase = phase;
         GetComponent<SpineAnimationCheckpointRestore>().Store();
     }
 
     public void CheckpointRestore()
     {
         Debug.Log("Mole restore checkpoint");
-        // Clearing both flags re-enables taps and cancels any pull in progress before the Spine
-        // state is put back.
-        moveToMole = false;
-        isLocked = false;
+        // The running sequence is dropped before the Spine state is put back, so none of its
+        // callbacks can react to the restored animations.
+        AbandonSequence();
         GetComponent<SpineAnimationCheckpointRestore>().Restore();
+        ResumeSavedPhase();
+    }
+
+    private void AbandonSequence()
+    {
+        if (phase == MolePhase.Resting)
+            return;
+        if (burialRoutine != null)
+        {
+            StopCoroutine(burialRoutine);
+            burialRoutine = null;
+        }
+        graphics.state.Complete -= Idle;
+        graphics.state.Complete -= ShowFinalStatic;
+        graphics.state.Event -= HandleAnimationStateEvent;
+        // Only a burial disables the trigger, so only a burial enables it again.
+        if (phase == MolePhase.Buried || phase == MolePhase.Resurfacing)
+            IsDisableTrigger = false;
+        graphic_arm.gameObject.SetActive(false);
+        PlaceArm(false);
+        phase = MolePhase.Resting;
+    }
+
+    private void ResumeSavedPhase()
+    {
+        // A resting mole needs nothing beyond its restored Spine state.
+        if (savedPhase == MolePhase.Resting)
+            return;
+        if (savedPhase == MolePhase.Buried && isActiveAndEnabled)
+        {
+            StayBuried();
+        }
+        else if (savedPhase == MolePhase.Resurfacing)
+        {
+            IsDisableTrigger = true;
+            Resurface();
+        }
+        else
+        {
+            // Either the mole is inactive and cannot run the burial wait, or it was saved with a
+            // Bob it no longer holds.
+            Rest();
+        }
     }
 
     private void OnDestroy()
